The time card in deal details shows the matching, opening, execution and closing times, but gives no way to get one off the screen. Anyone who wants to quote a time to support or look it up elsewhere has to retype it, and a mistyped digit points to the wrong moment.

Let a long press on any of the four time values copy it to the clipboard exactly as displayed. On Android versions that show no notice of their own, briefly confirm which time was copied. A value that is still empty should copy nothing and show no confirmation.

The card is purely a display. CreateBindings ties the views to the view model, and the code there that I am concerned with ends with the two visibility bindings for the closing row. Nothing at that point gives a value view any reaction to touch, so a long press on a time gets no response from this class. The need follows from what the card holds: exact times are the sort of thing people pass on or search for, and retyping them is slow and error-prone.

The smallest useful unit is a single value. I consider copying the whole card from one gesture, but then I would have to decide which rows count as visible, and two of the rows hide through a Group while the closing row hides through separate bindings. A per-value press avoids that question, because a hidden view receives no touches. It also puts one clean value on the clipboard, ready to paste into a search field.

Making the text selectable is the other obvious route. It brings selection handles and an action bar, and it lets someone select half a timestamp by accident, which is the very mistake this is meant to prevent. A long press that takes the entire text is both quicker and safer here.

For the wiring I let the card itself implement View.IOnLongClickListener and pass itself to SetOnLongClickListener on the four value views. The LongClick event with lambdas would also work, but handlers added that way pile up if the bindings are ever created twice on one instance. A set listener merely replaces the previous one, so a repeated call does no harm. The end of CreateBindings is a good spot because the value views are already being looked up successfully there.

In OnLongClick the pressed view is the source of the text. I read its Text at the moment of the press, so whatever the binding last wrote is what gets copied, with no second formatting path. The clip's label and the confirmation both need the row's caption. I pick that by comparing the view's id with the four value ids in a small helper, with the card title as a fallback should another view ever be given this listener. I use plain comparisons instead of a switch because resource ids are not guaranteed to be compile-time constants in every Android project setup.

Feedback needs some care. From API level 33 Android shows its own notice when something is copied, so a toast on top of it would say the same thing twice. Below 33 there is no such notice, and a silent copy would leave the user guessing. I therefore show a short Toast only below 33. I build its text from the caption and the value joined by a space, which means I need no new translated string and do not have to assume that one for "copied" exists. The captions are probably already localized by the time anyone can press a row.

Take an opening value of "12.03.2024 10:15:02.345" under the caption "Opening time". With the present code, holding a finger on it does nothing in this class and the clipboard keeps its old content. With the new code the clipboard holds "12.03.2024 10:15:02.345" labelled "Opening time", and a device on API level 30 briefly shows "Opening time 12.03.2024 10:15:02.345". A device on level 33 gets the same clip, and only the system's notice appears.

Now take an execution value whose text is still empty, for example before the view model has supplied it. The handler returns false before it touches the clipboard, so whatever the user copied earlier survives and no toast appears. The same false comes back if the clipboard service cannot be obtained. Returning true only after a successful copy also means the system gives its usual long-press haptic feedback only when something has actually happened.

One side effect deserves attention. A view with a long-click listener becomes long-clickable and so takes part in touch handling, where a plain text view would let the touch fall through. Scrolling should still work, since a scrolling parent can intercept the drag. If a parent of this card relies on taps landing on the values, that has to be checked by hand. The captions get no listener, so the area that behaves differently stays limited to the four values.

Outside the class, the deal details view finds this card by its type and id. The constructor, the registered name and the base class all stay, so that lookup compiles and returns the same card. The new public member is OnLongClick, which the interface demands. Two comments need to follow: the file header should mention the gesture, and the remark about repeated view lookups should say that a long press performs one too.

A device test should pin down that a long press on each of the four values puts exactly the displayed text on the clipboard with that row's caption as the label. It should also cover an empty value leaving an existing clip untouched, and the toast appearing on level 32 but not on level 33. Pressing the same value again after the view model changes it should yield the new text, which proves that nothing is captured when the listeners are attached.

@@ -3,13 +3,16 @@
  * IDealDetailsTimeCardViewModel. CreateBindings ties each time value and each visibility flag to
  * the view model, while Localize writes the fixed row captions from the localized strings. Child
  * views are found by id inside the layout named by LayoutId and looked up again on every access.
- * They can be reached only once that layout is part of this view.
+ * They can be reached only once that layout is part of this view. A long press on a time value
+ * copies the displayed text to the clipboard.
  */
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.ViewModels.Apps.TradeApp.History.DealDetails.Cards.Time;
 using MvvmCross.Binding;
+using Android.OS;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.LocalizedStrings;
@@ -24,7 +27,7 @@
     /// to this custom view.
     /// </summary>
     [Register("ctrader.DealDetailsTimeCardView")]
-    public class DealDetailsTimeCardView : BindableView<DealDetailsTimeCardView, IDealDetailsTimeCardViewModel>
+    public class DealDetailsTimeCardView : BindableView<DealDetailsTimeCardView, IDealDetailsTimeCardViewModel>, View.IOnLongClickListener
     {
         /// <summary>
         /// Android's layout inflater calls the constructor that takes a context and attributes. The
@@ -58,6 +61,13 @@
             // flag. Both lines must keep the same flag, or a caption could show without its value.
             bindingSet.BindVisibility(ClosingTimeValueTextView, model => model.IsClosingTimeVisible);
             bindingSet.BindVisibility(ClosingTimeTitleTextView, model => model.IsClosingTimeVisible);
+
+            // Every time value can be copied with a long press. Setting the listener replaces an
+            // earlier one, so attaching it again never copies twice.
+            MatchingTimeValueTextView.SetOnLongClickListener(this);
+            OpeningTimeValueTextView.SetOnLongClickListener(this);
+            ExecutionTimeValueTextView.SetOnLongClickListener(this);
+            ClosingTimeValueTextView.SetOnLongClickListener(this);
         }
 
         protected override void Localize()
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Each property calls FindViewById on every access and keeps no result, so CreateBindings
-        /// and Localize each look the views up again.
+        /// and Localize each look the views up again. A long press on a value also looks up the
+        /// caption of its row.
         /// </summary>
         private TextView CardTitleView => FindViewById<TextView>(Resource.Id.DealDetailsTimeCardView_CardTitleTextView);
         private TextView MatchingTimeTitleTextView => FindViewById<TextView>(Resource.Id.DealDetailsTimeCardView_MatchingTimeTitleTextView);
@@ -94,5 +105,50 @@
         private Group MatchingTimeGroup => FindViewById<Group>(Resource.Id.DealDetailsTimeCardView_MatchingTimeGroup);
 
         #endregion
+
+        #region Copying
+
+        /// <summary>
+        /// From this API level on, Android itself shows a notice when something is copied.
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
+
+        /// <summary>
+        /// Copies the pressed time value as displayed. Returns false when there is nothing to copy,
+        /// which leaves the clipboard as it was.
+        /// </summary>
+        public bool OnLongClick(View? v)
+        {
+            if (!(v is TextView valueView) || string.IsNullOrEmpty(valueView.Text))
+                return false;
+
+            var clipboard = Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+                return false;
+
+            var caption = GetCaption(valueView);
+            clipboard.PrimaryClip = ClipData.NewPlainText(caption, valueView.Text);
+
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+                Toast.MakeText(Context, $"{caption} {valueView.Text}", ToastLength.Short)?.Show();
+
+            return true;
+        }
+
+        private string? GetCaption(TextView valueView)
+        {
+            if (valueView.Id == Resource.Id.DealDetailsTimeCardView_MatchingTimeValueTextView)
+                return MatchingTimeTitleTextView.Text;
+            if (valueView.Id == Resource.Id.DealDetailsTimeCardView_OpeningTimeValueTextView)
+                return OpeningTimeTitleTextView.Text;
+            if (valueView.Id == Resource.Id.DealDetailsTimeCardView_ExecutionTimeValueTextView)
+                return ExecutionTimeTitleTextView.Text;
+            if (valueView.Id == Resource.Id.DealDetailsTimeCardView_ClosingTimeValueTextView)
+                return ClosingTimeTitleTextView.Text;
+
+            return CardTitleView.Text;
+        }
+
+        #endregion
     }
 }
